Name templates can restart their counters on a new year, month, quarter or day, but not on a new week, and a lot-style name cannot carry the day number within the year. A template that uses %WW or %JJJ today is rejected as invalid as soon as a name is generated.

Please support both: %WW for the two-digit week of the fiscal year and %JJJ for the three-digit day of the fiscal year. They should agree with the year segment and restart later counters like the other date keys. Any other width for these two should be refused with a clear message. Existing templates must keep generating the same names.

The template keys are picked in parseName by the single character after the percent sign. The chain ends with D for the day, and anything it does not recognise falls into the else branch, which throws the "Invalid name template" exception. So W and J are free letters today: any template that uses them cannot produce a name at all, which means giving them a meaning cannot alter a name that somebody is already getting.

The need itself is about periods. The enum knows a quarter and a day, along with other date kinds, but there is nothing between a month and a day. Someone who numbers batches per week has no way to say so, and someone who wants the compact year plus day number style used on lot labels has to spell out month and day separately.

The first question is what a week number means here. The obvious candidate is the ISO week, but it clashes with the way this code treats the year. ISO week 1 can begin in the last days of December, while the comment beside nowYear says that the fiscal year is the year of its start. A name combining that year with an ISO week could jump back to week 01 before the year moves, and a counter restarted at that point could repeat names from the previous January. That is exactly what a name generator must not do.

I therefore count both numbers from the first day of the fiscal year. Week 01 is the first seven days, week 02 the next seven, and so on. The week and the year then always roll over together, and no weekday or culture setting enters into it. The price is that a week starts on whatever weekday the fiscal year began on, which I think is acceptable and worth stating in a comment.

The best place to work this out is just after the fiscal adjustment, where nowYear already holds the year in which the current fiscal year started and _fiscalMonthStart holds its first month. From those two I can build the starting date directly, subtract it from now.Date and take whole days. Date subtraction deals with leap days by itself, so no month table is needed. I use the local now rather than a fresh clock reading, so every segment of one name describes the same moment.

Take a fiscal year starting in April and a date of 10 February 2025. The branch for months before the start sets nowYear to 2024, so the starting date is 1 April 2024. There are 315 days between the two, which makes the day number 316, and 315 divided by 7 is 45, so the week is 46. The name carries 2024, 46 or 316, and all three refer to the same fiscal year.

The end of the year needs a look as well. Day 365 gives 364 / 7 + 1, which is 53, and day 366 gives 365 / 7 + 1, also 53 in integer arithmetic. So week 53 exists but lasts only one or two days, after which the next fiscal year starts at 01. I prefer that to folding those days into week 52, because a counter per week then never spans more than seven days, and the formula stays free of special cases.

Width matters more than it first appears. Each segment takes its slice of the last value by the width written in the template, in the Substring call right after the length is set. If the template said %W but the generated text had two digits, the next name would be sliced one character out of step and every later segment would read the wrong text. For the two new keys I can prevent this outright: the week must be exactly two characters wide and the day number exactly three, and anything else throws.

I keep that check to the new keys. Tightening the widths of the older ones might start rejecting templates that are stored and in use, and nobody asked for that here. The exception follows the existing wording, quoting the template and saying "Invalid name template", and then adds which key is wrong and how wide it has to be. A person who typed %W learns what to type instead, which the bare message would not tell them.

For generating the text, the pattern is already there in the day branch: compare the current value with today's text, set changed if they differ, then overwrite the value. The comment right below says that a new period restarts counters at their lowest value, and it is changed that signals a new period. Two more branches of the same shape, placed before that point, therefore get the restart without touching the reset. I considered folding the repeated branches into one shared helper, but that would rework behaviour that is fine as it stands, just to save a few lines.

As a concrete case, take the template [LOT-][%YYYY][-][%WW][-][%999], a fiscal year starting in January and a last value of LOT-2025-19-041. On 14 May 2025 the present code reaches %WW, finds no match for W and throws. With the new key, 14 May is day 134, and 133 / 7 + 1 is 20. The stored 19 differs from 20, so the counter restarts and the name is LOT-2025-20-000. The next call on the same day finds 20 unchanged and yields LOT-2025-20-001.

The day number works the same way. With [%YYYY][%JJJ][-][%99] and a last value of 2025133-07, 14 May 2025 gives 2025134-00, followed by 2025134-01. Starting a period at zeros rather than at one is what the existing comment describes for every date key, so the new ones follow suit. One practical point remains: a person who adds either key to a stored template also has to give it a last value with room for the extra characters, as probably holds already for any other change of template.

Nothing on the outside has to move. ProcessService stores the name service in a field and WFEvaluatorFactory takes it as ISVNameGenService, and no public member changes for either of them. The new enum members go at the end, so the numeric values of the existing ones stay put. The comment about the localized clock lists the segments that depend on it, and it needs the two new kinds to remain true. Whether some screen validates template letters before saving still has to be checked.

Tests should pin the week and the day number at the boundaries: the first day of the fiscal year gives 01 and 001, the seventh still 01, the eighth 02, and the last day 53 with 365 or 366. They should cover an April start on a February date, so that the year, week and day number are seen to agree. They should also check that a changed week restarts a counter on its right, that an unchanged week lets it count on, and that %W and %JJ are refused with the width in the message. A template with only the older keys should give the same name as before.

@@ -58,8 +58,22 @@
             Month,
             Numeric,
             Quarter,
-            Day
-        }
+            Day,
+            /// <summary>
+            /// Week of the fiscal year, "01" to "53", written as %WW.
+            /// </summary>
+            Week,
+            /// <summary>
+            /// Day of the fiscal year, "001" to "366", written as %JJJ.
+            /// </summary>
+            OrdinalDay
+        }
+        /// <summary>
+        /// Widths that the week and ordinal day keys must have in a template, so that the generated
+        /// text always fills its segment exactly.
+        /// </summary>
+        private const int WeekWidth = 2;
+        private const int OrdinalDayWidth = 3;
         internal enum tTemplateType
         {
             None,
@@ -106,8 +120,8 @@
             logger_factory = loggerFactory;
             this.nameTemplateRepo = nameTemplateRepo;
             this.configurationFactoryDefaultImpl = configurationFactoryDefaultImpl;
-            // Supplies the localized "now" that makeName uses for year, month, quarter and day
-            // segments.
+            // Supplies the localized "now" that makeName uses for year, month, quarter, week, day
+            // and ordinal day segments.
             _svDT = new SVDateTime(logger_factory);
         }
 
@@ -251,9 +265,20 @@
                     else if (desc.Substring(1, 1) == "M") aDesc._type = tDescType.Month;
                     else if (desc.Substring(1, 1) == "Q") aDesc._type = tDescType.Quarter;
                     else if (desc.Substring(1, 1) == "D") aDesc._type = tDescType.Day;
+                    else if (desc.Substring(1, 1) == "W") aDesc._type = tDescType.Week;
+                    else if (desc.Substring(1, 1) == "J") aDesc._type = tDescType.OrdinalDay;
                     else throw new Exception("NameGeneration: '" + _template + "' Invalid name template");
 
                     aDesc._length = desc.Length - 1;
+
+                    // These two keys have a fixed width. Any other width would make the generated
+                    // text longer or shorter than its segment, and the next name would then be
+                    // sliced at the wrong offsets.
+                    if (aDesc._type == tDescType.Week && aDesc._length != WeekWidth)
+                        throw new Exception("NameGeneration: '" + _template + "' Invalid name template, the week key must be " + WeekWidth + " characters wide");
+
+                    if (aDesc._type == tDescType.OrdinalDay && aDesc._length != OrdinalDayWidth)
+                        throw new Exception("NameGeneration: '" + _template + "' Invalid name template, the ordinal day key must be " + OrdinalDayWidth + " characters wide");
                 }
 
                 // Grab a little value
@@ -314,6 +339,17 @@
                     nowYear = now.Year - 1;
                 }
             }
+
+            // nowYear is the year in which the current fiscal year began, so the day number is
+            // counted from the first of its starting month. With a start of 4, 10 February 2025
+            // is day 316 of the fiscal year that began on 1 April 2024.
+            DateTime fiscalYearStart = new DateTime(nowYear, _fiscalMonthStart, 1);
+            int dayOfYear = (now.Date - fiscalYearStart).Days + 1;
+
+            // Weeks are blocks of seven days from the start of the fiscal year, not ISO weeks, so
+            // the week and the year segment always roll over together. Week 53 holds the one or
+            // two days that are left at the end.
+            int weekOfYear = ((dayOfYear - 1) / 7) + 1;
 
              Logger.LogDebug("Number of desc: {0}", returnIndex);
              Logger.LogDebug("Date: {0}", now);
@@ -341,6 +377,13 @@
             // Format the day
             int day = now.Day;
             String pDay = String.Format(myFormat, day);
+
+            // Format the week and the day of the fiscal year
+            String week = String.Format("{0:00}", weekOfYear);
+            String ordinalDay = String.Format("{0:000}", dayOfYear);
+
+            Logger.LogDebug("Formatted week: {0}", week);
+            Logger.LogDebug("Formatted ordinal day: {0}", ordinalDay);
 
             // Starts true so the rightmost counter is always incremented; it becomes false once a
             // segment increments without wrapping.
@@ -529,6 +572,40 @@
                     }
 
                     currDesc._curValue = pDay;
+                }
+
+                if (currDesc._type == tDescType.Week)
+                {
+                    Logger.LogDebug("BRANCH: Week.");
+
+                    if (currDesc._curValue != week)
+                    {
+                        Logger.LogDebug("BRANCH: Value != week.");
+
+                        Logger.LogDebug("Week: {0}", week);
+                        Logger.LogDebug("_curValue: {0}", currDesc._curValue);
+
+                        changed = true;
+                    }
+
+                    currDesc._curValue = week;
+                }
+
+                if (currDesc._type == tDescType.OrdinalDay)
+                {
+                    Logger.LogDebug("BRANCH: Ordinal day.");
+
+                    if (currDesc._curValue != ordinalDay)
+                    {
+                        Logger.LogDebug("BRANCH: Value != ordinal day.");
+
+                        Logger.LogDebug("Ordinal day: {0}", ordinalDay);
+                        Logger.LogDebug("_curValue: {0}", currDesc._curValue);
+
+                        changed = true;
+                    }
+
+                    currDesc._curValue = ordinalDay;
                 }
 
                 // A new period restarts counters at their lowest value, all zeros or all 'A'/'a'.
